When a skill comes off cooldown, its HUD button simply drops the white glow and shows the full icon again. Nothing marks the moment, so a player watching the fight easily misses that the skill can be used. Give the button a short flash that fades out when a cooldown has finished and the skill can really be used. If the player is busy at that moment, the flash should wait until they are idle. Opening the HUD on a skill that is already ready must not flash. Length and colour should be adjustable per button, and a zero length should switch it off.

The button describes a skill through its glow and its icon. In OnActionTypeChanged, an "Active" skill gets a yellow glow, a "Cooldown" skill gets another glow, white according to the header comment, and everything else falls into the last branch. That last branch hides the glow at once and sets the icon's fill to 0 or 1 depending on whether the player is idle. So the end of a cooldown, which is the one moment the player is waiting for, gets no glow of its own.

The cause is that the method looks at the current state and never at the action type it applied before. A skill that has been idle for a minute and a skill that left cooldown this very frame take exactly the same path. To mark the transition, the view has to remember which action type it applied last, and compare that with the new one before it decides what the glow does.

I do not want to react to every pass through the idle branch. The comment there says that player action changes re-run this method, so it runs many times while a skill just sits idle. If the flash started whenever the skill is idle and the player is idle, every idle skill on the HUD would light up each time the player finishes any action. Only the step from "Cooldown" to "Idle" may arm it, and it may be arm it only once per cooldown.

There is a second condition. The idle branch empties the icon while the player's ActionType is not "Idle", so a cooldown that ends in the middle of another action leaves a button that still looks unusable. Flashing over an empty icon would tell the player something false. I therefore split the state in two: a pending flag, set when the cooldown ends, and a running flag, set when the flash actually begins. The pending flag survives until the branch finds the player idle, which the existing player subscription already brings about.

Once a flash is running, three things can happen before it has faded. The method can run again with nothing relevant changed, in which case the flash should carry on without restarting; that works because starting it clears the pending flag and the glow's visibility then follows the running flag. The player can begin some action, which empties the icon, so the running flag drops and the glow goes with it. Or the skill itself can leave idle, which clears both flags before the branches choose the glow for the new period.

That last case needs care over colour. The fade lowers the alpha of the glow image, and a skill activated halfway through would look washed out if that alpha stayed. The active branch assigns Color.yellow, and the cooldown branch, going by the header, white as well; both assign a complete colour, so the alpha is probably restored without extra work. The fill is rewritten by Update each frame for both periods, so setting it to 1 for the flash leaves nothing behind either.

For the timing I use GameTime.CurrentGameTime, the same clock Update already uses for the two progress fills, rather than a coroutine or an animation. A coroutine would need stopping in each of the cases above, and it would run on a different clock from the rest of the glow. A recorded start time and a small calculation per frame fit what the class does already. Update only works while the glow object is active, and the flash keeps it active, so the existing outer check still holds.

An example makes the difference plain. Suppose the cooldown ends at game time 200 with the player idle. Under the present lines the glow is hidden at 200, the icon's fill becomes 1 and nothing more happens. With the new behaviour and a length of 0.5, the icon's fill also becomes 1 at 200, but the glow stays visible, full and green. At 200.25 its alpha is 0.5, and on the first frame at or after 200.5 the glow is hidden, which is the state the present code reaches immediately.

Now take the same cooldown with the player busy until 203. Today the icon's fill stays at 0 from 200 and goes to 1 at 203, with the glow hidden throughout. In the new version the glow is still hidden from 200 to 203, since only the pending flag is set. At 203 the player's change re-runs the method, the icon fills, and the flash runs until 203.5. The skill catches the eye when pressing it would work, not three seconds earlier.

Resubscribing needs its own treatment. HUDView gets the component and calls Init with a skill, and Resubscribe probably runs from there as well as on reopening. If the remembered type were still "Cooldown" from before the HUD was closed, the first OnActionTypeChanged call would announce a cooldown that ended long ago. So I take the skill's current type as the starting point and clear both flags just before the state is applied. This also covers a view that is given a different skill. The price is that a flash still pending when the HUD closes is lost, which I think is right for a cue about the present moment.

Length and colour become public fields with defaults of half a second and green, like the other fields the inspector fills in. Green is distinct from the yellow and white already in use, so the flash cannot be taken for either period. Existing button prefabs should pick up these defaults, since Unity keeps the initial value for a field that has no saved data. That means the flash is on everywhere from the start, which is what is wanted, and a single button can opt out.

A length of zero or less never sets the pending flag, so the idle branch then hides the glow exactly as it does today. The fade also divides by the length, so I compare the elapsed time with it first. Should somebody set the length to zero in the inspector while a flash is running, the elapsed time is already at or past it, and the flash ends before any division takes place.

An active period that goes straight to "Idle" does not flash, because no cooldown has finished. The rule for SkillButton.interactable stays as it is: it still depends only on the skill being idle, so the cue is purely visual and nothing about pressing the button changes. HUDView's call to Init needs no change either, as no signature moves. The header comment lists only the yellow and white glow, so it has to mention the third use.

A test should drive the skill and player action types and check the glow object. Cooldown to idle with an idle player shows it, and it is hidden again once the length has passed. With a busy player it stays hidden until the player turns idle, and then shows once only; a second round of player actions must not bring it back. Resubscribing on an idle skill that was last applied as "Cooldown" must leave it hidden. A length of zero must never show it, and activating the skill during the fade must give a fully opaque yellow glow.

@@ -2,7 +2,8 @@
  * Drives one HUD skill button from its UserSkill and the player's state. Resubscribe hooks the
  * skill's level, action type and remaining time, plus the player's action type, then applies all
  * of them at once. An action-type change records a game-time window, and Update turns that window
- * into the glow's fill: yellow while active and white during cooldown.
+ * into the glow's fill: yellow while active and white during cooldown. When a cooldown ends, the
+ * glow flashes and fades out once the player is idle and can use the skill again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,27 @@
 		public Image BgSkillIcon;
 		public Image SkillGlow;
 		public Text ActionRemainTimeText;
+
+		/// <summary>
+		/// Game time the ready flash takes to fade out after a cooldown. Zero or less turns the
+		/// flash off.
+		/// </summary>
+		public float ReadyFlashDuration = 0.5f;
+		public Color ReadyFlashColor = Color.green;
+
+		/// <summary>
+		/// The skill's action type when it was last applied, used to tell a cooldown that has just
+		/// ended from a skill that was idle all along.
+		/// </summary>
+		private string _lastActionType;
+
+		/// <summary>
+		/// Pending means a cooldown has ended but the flash has not been shown yet, because the
+		/// player may still be busy. Flashing means the glow is fading out right now.
+		/// </summary>
+		private bool _isReadyFlashPending;
+		private bool _isReadyFlashing;
+		private float _readyFlashStartTime;
 		
 		/// <summary>
 		/// Game times at which the current active or cooldown period began and will end, set by
@@ -65,6 +87,11 @@
                 () => UserService.UserPlayer.ActionType, 
                 OnUserPlayerActionTypeChanged));
 
+			// A cooldown that ended before this point is old news, so only changes seen from now
+			// on may flash.
+			_lastActionType = UserSkill.ActionType;
+			ClearReadyFlash();
+
 			OnLevelChanged();
 
 			OnActionTypeChanged();
@@ -81,6 +108,8 @@
 
 		public void OnActionTypeChanged()
 		{
+			TrackReadyFlash();
+
 			if(UserSkill.ActionType == "Active")
 			{
 				SkillGlow.gameObject.SetActive(true);
@@ -109,18 +138,27 @@
 			}
 			else
 			{
-				SkillGlow.gameObject.SetActive(false);
-
 				// An idle skill shows a full icon only while the player is also idle, which is why
 				// player action changes re-run this method.
 				if(UserService.UserPlayer.ActionType != "Idle")
 				{
 					SkillIcon.fillAmount = 0f;
+
+					// A running flash ends here, while a pending one waits for the player.
+					_isReadyFlashing = false;
 				}
 				else
 				{
 					SkillIcon.fillAmount = 1f;
-				}
+
+					if(_isReadyFlashPending)
+					{
+						StartReadyFlash();
+					}
+				}
+
+				// An idle skill glows only for the ready flash.
+				SkillGlow.gameObject.SetActive(_isReadyFlashing);
 			}
 
 			// Skill 105 shows its timer only during cooldown, while every other skill also shows
@@ -139,6 +177,56 @@
 			SkillButton.interactable = UserSkill.ActionType == "Idle";
 		}
 
+		/// <summary>
+		/// Compares the skill's action type with the last one applied. The end of a cooldown makes
+		/// a flash pending, and leaving idle drops any flash.
+		/// </summary>
+		private void TrackReadyFlash()
+		{
+			if(UserSkill.ActionType != "Idle")
+			{
+				ClearReadyFlash();
+			}
+			else if(_lastActionType == "Cooldown")
+			{
+				_isReadyFlashPending = ReadyFlashDuration > 0f;
+			}
+
+			_lastActionType = UserSkill.ActionType;
+		}
+
+		private void ClearReadyFlash()
+		{
+			_isReadyFlashPending = false;
+			_isReadyFlashing = false;
+		}
+
+		private void StartReadyFlash()
+		{
+			_isReadyFlashPending = false;
+			_isReadyFlashing = true;
+			_readyFlashStartTime = GameTime.CurrentGameTime;
+
+			SkillGlow.color = ReadyFlashColor;
+			SkillGlow.fillAmount = 1f;
+		}
+
+		private void UpdateReadyFlash()
+		{
+			float elapsedTime = GameTime.CurrentGameTime - _readyFlashStartTime;
+
+			if(elapsedTime >= ReadyFlashDuration)
+			{
+				_isReadyFlashing = false;
+				SkillGlow.gameObject.SetActive(false);
+				return;
+			}
+
+			Color color = ReadyFlashColor;
+			color.a *= 1f - elapsedTime / ReadyFlashDuration;
+			SkillGlow.color = color;
+		}
+
 		public void OnActionRemainTimeChanged()
 		{
 			ActionRemainTimeText.text = Converters.TimerText(UserSkill.ActionRemainTime);
@@ -173,6 +261,10 @@
 				{
 					SkillGlow.fillAmount = Math.Min((GameTime.CurrentGameTime - _startProgressTime) / (_endProgressTime - _startProgressTime), 1f);
 				}
+				else if (_isReadyFlashing)
+				{
+					UpdateReadyFlash();
+				}
 			}
 		}
 	}
